The tests for damaged saves spoil the player data and the profiles in the same run, each in only one way, and look for a single "can't be read" message. A fault in how one file is handled can hide behind the other, and nobody checks a backup that is damaged as well. The crash report tests count zips but never look inside, though the loose report is gone by then. Check each save file on its own, with good and bad backups, and check that the zipped report really holds the crash. Keep every existing check.

The unreadable-save test does a lot in one go. It plays until the coin at (4,2) is saved, cuts the player data to half its bytes with a good copy beside it as .bak, rewrites the profiles as plain text with no .bak, then starts the game again. After that it asks for no crash report, the main menu, the coin in the save, and one line saying that a save file can't be read.

The weak spot is that last check. Two files are damaged, but the assertion only wants the message somewhere in the output. If the player data is reported and the profiles are silently skipped, the test passes, and the same holds the other way round. The run also fixes which damage goes with which file: the player data is never plain text, the profiles are never cut short, and the profiles never have a .bak to fall back on.

There is a further gap in what "counts as missing" covers. Only the profiles go through it, and only because their .bak is deleted. A .bak that exists but is itself unreadable is a different path: the game has to try it, fail a second time, and still carry on. For the player data that is also the only case where progress is really lost, so it is worth stating outright that the coin is gone and that a usable save is written afterwards.

I want one file spoiled at a time, with the outcome spelled out per case. A theory suits this better than more facts, because the steps are identical and only four values differ: the file, the kind of damage, whether the backup is good, and whether the coin survives. I keep the combined fact too, since both files being bad at once is a situation of its own, and it alone covers a backup that is absent.

Six rows are enough. Both files get both kinds of damage with a good backup, which makes four. Then each file is cut short with an equally bad backup, which makes two. I leave out the plain-text variant with a bad backup, because the kind of damage is already covered in the first four rows and every row costs two full runs of the game in its own process.

Take the row with the profiles as plain text and a good .bak. Today the nearest thing is the combined fact, where the message may come from the player data, so the profiles could go unreported and nothing would fail. In the new row the player data is intact, so the message can only be about the profiles, and the coin must still be in PlayerData_Online.xml after the Hall is left.

Now take the player data cut short with its .bak overwritten by the same cut file. If the file is 1001 bytes long, the integer division leaves 500 in both copies. No present test reaches this. The new row expects the main menu, the message, and a PlayerData_Online.xml that can be read again but has no Default|Room_0|Coin|4,2 in it. The same damage to the profiles expects the coin to stay, because the coin lives in the other file.

That losing row also acts as a control for the others. The second run leaves the Hall without the tap at 560 281 that picks the coin up, so if leaving alone collected it, the rows that expect the coin would prove nothing. Expecting its absence in one row shows that the coin in the other rows comes from the earlier run. This relies on the way out not crossing the coin's cell, which is probably so given that the first run needs a separate tap for it, but it should be confirmed when the tests run.

Order matters when preparing the files. The good copy has to be taken before the file is spoiled, and the bad one after. I copy first in every case, spoil, and copy again only when the backup should be bad. Both copies allow overwriting, since the first run may leave a .bak of its own, and for the profiles the present test already guards against that by deleting it.

To share the steps I pull three things out of the present test: spoiling a save, starting again and leaving the Hall, and the pair of checks for no crash report plus the main menu. The last pair also stands word for word in the test for a profiles entry without its save time, so that test can use it as well. The script keeps its single screen command right after the boot, so the index 1 used to pick the screen still points at the main menu.

The crash report tests have the same habit of checking the surface. One writes a CrashReport.txt by hand, starts the game, and checks that there is one CrashReport zip and no loose file. An empty archive would satisfy that, and with the loose file gone the crash would be lost for good. Reading the text back out of the archive and looking for "Exception: NullReferenceException" closes this, and the count after the second start stays as it is.

The other crash test lets the game throw on a saved state that isn't XML and stops at the loose report. Nothing connects the report the game writes with the one it zips, since the zip test relies on handwritten text. So after the crash I delete the bad player data and any .bak of it, start once more, and expect the archive to hold "Exception: XmlException". The deletion is needed because otherwise the next start would probably throw again on the same save and write a fresh report. I only wait and quit in that run, as the zip test does, and make no claim about which page is showing.

For finding the report inside the archive I go by an entry whose name starts with CrashReport, the way the bug report test looks for its player data export. The entry is probably called CrashReport.txt, but the exact name isn't what I want to pin down; the text is. Asking for the single zip in the folder keeps the helper strict about there being just one archive.

I don't expect the game itself to need changes. The new rows assume that both files go through the same reading and reporting, which is probable but is exactly what the combined fact can't show. If a profiles row fails on the message while the start goes on, that is a finding about the game and not a reason to soften the row.

@@ -11,6 +11,46 @@
 public class DebugTests
 {
     private const string cBoot = "wait 3\ntap 667 500\nwait 1\n";
+
+    // The start left no crash report, and its first screen is the main menu.
+    private static void AssertMainMenu(string dataDir, string output)
+    {
+        Assert.False(File.Exists(Path.Combine(dataDir, "CrashReport.txt")));
+        Assert.Contains("button PageMainMenu.OptionsButton", HostRun.Screens(output)[1]);
+    }
+
+    // The text of the one zipped crash report.
+    private static string ReadZippedCrashReport(string dataDir)
+    {
+        string zip = Directory.GetFiles(dataDir, "CrashReport-*.zip").Single();
+        using (ZipArchive archive = ZipFile.OpenRead(zip))
+        using (StreamReader reader = new StreamReader(archive.Entries.First(e => e.Name.StartsWith("CrashReport")).Open()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    // Makes a save unreadable: cut short, or as plain text, as before the saves were encrypted.
+    private static void SpoilSave(string dataDir, string name, bool cutShort)
+    {
+        string path = Path.Combine(dataDir, name);
+        if (cutShort)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+        }
+        else
+        {
+            File.WriteAllText(path, HostRun.ReadSave(dataDir, name));
+        }
+    }
+
+    // The main menu; Start, Normal, and out of the Hall again, which saves.
+    private static string StartAgainAndLeaveHall(string dataDir)
+    {
+        return HostRun.Run(cBoot + "screen\ntap 200 205\nwait 0.5\ntap 667 615\nwait 3\n"
+            + PlayTests.cLeaveHall + "quit\n", dataDir);
+    }
 
     [Fact]
     public void BugReportIsZippedAndItsNameIsSavedAndReadBackNextStart()
@@ -143,6 +183,14 @@
 
             Assert.Contains("Exception: XmlException", File.ReadAllText(Path.Combine(dataDir, "CrashReport.txt")));
             Assert.DoesNotContain("> screen", output);
+
+            // With the bad save gone, the next start zips the report the game wrote itself.
+            File.Delete(Path.Combine(dataDir, "PlayerData_Online.xml"));
+            File.Delete(Path.Combine(dataDir, "PlayerData_Online.xml.bak"));
+            HostRun.Run("wait 3\nquit\n", dataDir);
+
+            Assert.False(File.Exists(Path.Combine(dataDir, "CrashReport.txt")));
+            Assert.Contains("Exception: XmlException", ReadZippedCrashReport(dataDir));
         }
         finally
         {
@@ -239,22 +287,16 @@
         {
             // The coin at (4,2) is picked up, and leaving the Hall saves it.
             HostRun.Run(PlayTests.cStartNormalGame + "tap 560 281\nwait 2\n" + PlayTests.cLeaveHall + "quit\n", dataDir);
-            // The player data cut short, with its good copy as its .bak; the profiles as plain text, as
-            // before the saves were encrypted, with no .bak.
+            // The player data cut short, with its good copy as its .bak; the profiles as plain text, with no .bak.
             string playerData = Path.Combine(dataDir, "PlayerData_Online.xml");
             File.Copy(playerData, playerData + ".bak");
-            byte[] bytes = File.ReadAllBytes(playerData);
-            File.WriteAllBytes(playerData, bytes.Take(bytes.Length / 2).ToArray());
-            string profiles = Path.Combine(dataDir, "PlayerProfiles.xml");
-            File.WriteAllText(profiles, HostRun.ReadSave(dataDir, "PlayerProfiles.xml"));
-            File.Delete(profiles + ".bak");
-
-            // The main menu; Start, Normal, and out of the Hall again, which saves.
-            string output = HostRun.Run(cBoot + "screen\ntap 200 205\nwait 0.5\ntap 667 615\nwait 3\n"
-                + PlayTests.cLeaveHall + "quit\n", dataDir);
-
-            Assert.False(File.Exists(Path.Combine(dataDir, "CrashReport.txt")));
-            Assert.Contains("button PageMainMenu.OptionsButton", HostRun.Screens(output)[1]);
+            SpoilSave(dataDir, "PlayerData_Online.xml", true);
+            SpoilSave(dataDir, "PlayerProfiles.xml", false);
+            File.Delete(Path.Combine(dataDir, "PlayerProfiles.xml.bak"));
+
+            string output = StartAgainAndLeaveHall(dataDir);
+
+            AssertMainMenu(dataDir, output);
             Assert.Contains("Default|Room_0|Coin|4,2", HostRun.ReadSave(dataDir, "PlayerData_Online.xml"));
             Assert.Contains("Save file can't be read", output);
         }
@@ -264,6 +306,41 @@
         }
     }
 
+    // One file spoiled at a time, so that neither hides the other. A good .bak loses nothing; with the .bak
+    // spoiled too, the file counts as missing, and only the player data takes the coin with it.
+    [Theory]
+    [InlineData("PlayerData_Online.xml", true, true, true)]
+    [InlineData("PlayerData_Online.xml", false, true, true)]
+    [InlineData("PlayerProfiles.xml", true, true, true)]
+    [InlineData("PlayerProfiles.xml", false, true, true)]
+    [InlineData("PlayerData_Online.xml", true, false, false)]
+    [InlineData("PlayerProfiles.xml", true, false, true)]
+    public void EachUnreadableSaveAloneIsReadFromItsBackupOrCountsAsMissing(string name, bool cutShort, bool goodBackup, bool coinKept)
+    {
+        string dataDir = HostRun.NewDataDir();
+        try
+        {
+            HostRun.Run(PlayTests.cStartNormalGame + "tap 560 281\nwait 2\n" + PlayTests.cLeaveHall + "quit\n", dataDir);
+            string save = Path.Combine(dataDir, name);
+            File.Copy(save, save + ".bak", true);
+            SpoilSave(dataDir, name, cutShort);
+            if (!goodBackup)
+            {
+                File.Copy(save, save + ".bak", true);
+            }
+
+            string output = StartAgainAndLeaveHall(dataDir);
+
+            AssertMainMenu(dataDir, output);
+            Assert.Contains("Save file can't be read", output);
+            Assert.Equal(coinKept, HostRun.ReadSave(dataDir, "PlayerData_Online.xml").Contains("Default|Room_0|Coin|4,2"));
+        }
+        finally
+        {
+            Directory.Delete(dataDir, true);
+        }
+    }
+
     [Fact]
     public void AProfilesFileWhoseEntryLacksItsSaveTimeStillStartsTheGame()
     {
@@ -275,8 +352,7 @@
 
             string output = HostRun.Run(cBoot + "screen\nquit\n", dataDir);
 
-            Assert.False(File.Exists(Path.Combine(dataDir, "CrashReport.txt")));
-            Assert.Contains("button PageMainMenu.OptionsButton", HostRun.Screens(output)[1]);
+            AssertMainMenu(dataDir, output);
         }
         finally
         {
@@ -296,6 +372,7 @@
             HostRun.Run("wait 3\nquit\n", dataDir);
             Assert.Single(Directory.GetFiles(dataDir, "CrashReport-*.zip"));
             Assert.False(File.Exists(Path.Combine(dataDir, "CrashReport.txt")));
+            Assert.Contains("Exception: NullReferenceException", ReadZippedCrashReport(dataDir));
 
             HostRun.Run("wait 3\nquit\n", dataDir);
             Assert.Single(Directory.GetFiles(dataDir, "CrashReport-*.zip"));
